The numeric format strings for values with decimals are pieced together by hand in three spots, each repeating the integer part, the point and the run of placeholders. Their rules should live in one place so they cannot drift apart. Every displayed text must stay the same.

`GetDoubleFormat` returns "#,0", followed by a point and a run of '0' characters when `decPlaces` is above zero. The number formatting further down builds the same shape twice more. Its exponent branch joins "0.", `digits - 1` characters of '#' and "E+0", and its plain branch picks "#,0" or "0" and appends a point and '#' characters when `decimals` is above zero. These are one rule with three inputs: whether thousands are grouped, which placeholder fills the decimals, and how many there are.

I want a single private helper, `BuildFormat`, that takes those three inputs and owns the check for having no decimals. Calling `GetDoubleFormat` from the other branches is not enough, because it always groups thousands and always pads with '0', while the human-readable texts drop trailing zeros and sometimes omit the separators. Widening that public method would burden its callers, such as the text box that stores its result in `_Format`, so it keeps its signature and only delegates. The "E+0" suffix stays in the exponent branch, since nothing else needs it.

The results do not move. `GetDoubleFormat(2)` gives "#,0.00" under both forms, and zero or a negative `decPlaces` still gives "#,0". For 0.125 at 3 digits, `intDigits` is 0 and `decimals` is 3, so with thousands grouping the format is "#,0.###" before and after, and the text is "0.125". For 1.5e9 at 6 digits the exponent format is "0.#####E+0" both ways, giving "1.5E+9". The one theoretical difference is `digits` equal to 1, where the format text changes from "0.E+0" to "0E+0". The output is still the same, because a point with no decimals after it is never printed.

The existing tests already pin "1,235" and "1235" for 1234.5678 at 4 digits, with and without separators, as well as the 0.125 case. A useful addition is a value from 1e9 up, because the exponent branch also goes through the helper, together with `GetDoubleFormat` at 0 and 2 decimals.

@@ -31,8 +31,17 @@
         /// <summary>
         /// Format with thousands separators and exactly decPlaces decimals, e.g. 2 gives "#,0.00".
         /// </summary>
-        public static string GetDoubleFormat(int decPlaces) =>
-            decPlaces > 0 ? "#,0." + new string('0', decPlaces) : "#,0";
+        public static string GetDoubleFormat(int decPlaces) => BuildFormat(true, '0', decPlaces);
+
+        /// <summary>
+        /// Builds a numeric format; decimalDigit is '0' to pad the decimals or '#' to drop
+        /// trailing zeros. Without decimals the point is left out too.
+        /// </summary>
+        private static string BuildFormat(bool thousands, char decimalDigit, int decimals)
+        {
+            string intPart = thousands ? "#,0" : "0";
+            return decimals > 0 ? intPart + "." + new string(decimalDigit, decimals) : intPart;
+        }
 
         public static string ToDisplayDoubleStr(double value, string format) => value.ToString(format, _Inv);
 
@@ -60,12 +69,12 @@
 
             double abs = Math.Abs(value);
             if (abs != 0.0d && (abs >= 1e9 || abs < 1e-4))
-                return value.ToString("0." + new string('#', digits - 1) + "E+0", _Inv);
+                return value.ToString(BuildFormat(false, '#', digits - 1) + "E+0", _Inv);
 
             // Digits before the first significant one count too, so 0.125 at 3 digits keeps 3 decimals.
             int intDigits = abs == 0.0d ? digits : (int)Math.Floor(Math.Log10(abs)) + 1;
             int decimals = Math.Max(0, digits - intDigits);
-            string format = (thousands ? "#,0" : "0") + (decimals > 0 ? "." + new string('#', decimals) : "");
+            string format = BuildFormat(thousands, '#', decimals);
             string res = value.ToString(format, _Inv);
             return res == "-0" ? "0" : res;
         }
